The enclosed list grid does not respect a sort that mixes directions. When rows are ordered by several keys, every later key follows the direction of the first, so "ascending by one column, then descending by another" comes out ascending on both. Saving a sequenceable item has a related fault: the list is put back in order using only the first key of the defined sort, and its direction and further keys are ignored. Both places should honour every key in its own direction, because the resulting item order is also what gets written back to the parent.

Two places in this grid put Items in order, and they disagree with the sort they are given. Reload orders the in-memory items for display, and SaveItem re-orders Items itself when the saved item is an ISequenceable and the lookup defines a sort. A sort here is a primary expression with a Direction, plus a collection called Thens that holds further keys. Neither place uses all of that information.

In Reload the primary key is handled correctly: it tests sort.Direction and picks OrderBy or OrderByDescending. The loop over sort.Thens is where it goes wrong. It takes the expression from thenSort, but the condition beside it tests sort.Direction again, so the choice between ThenBy and ThenByDescending is always made by the primary key. A later key's own direction is never read.

Take three items with a group and a rank: (1, 1), (1, 3) and (2, 2), sorted by group ascending and then rank descending. Under the present lines the rank key inherits ascending, so the rows come out as (1, 1), (1, 3), (2, 2). With each key in its own direction they come out as (1, 3), (1, 1), (2, 2). The mirror case is wrong too: with group descending and rank ascending, the present result is (2, 2), (1, 3), (1, 1), while the requested one is (2, 2), (1, 1), (1, 3).

SaveItem loses more. It passes only sort.Expression to SortBy, so neither the direction nor the Thens can have any influence on the result. SortBy gets nothing but an expression, so it probably sorts ascending. If the defined sort is a sequence in descending order and the list holds 3, 2, 1, saving an item with sequence 4 probably leaves Items as 1, 2, 3, 4. It should be 4, 3, 2, 1.

The SaveItem fault matters beyond the screen. RowItems is only a view of the last reload, but Items is the working list, and BeforeSave writes Items into a fresh list of the property's type. The order SaveItem leaves behind is therefore the order the parent receives. A later Reload with a correct sort would hide the problem in the grid while the parent's list still went out in the wrong order.

The smallest repair would be to read thenSort.Direction in the loop and write a second ordering chain in SaveItem. I don't want that, because the two places have already drifted apart by each interpreting the sort for itself. One private method, GetSortedItems, takes the sort and returns a new list of the current items, and both callers use it. The alternative of widening SortBy itself is less attractive: it is a shared extension that other code probably relies on, and this grid can solve the problem with the LINQ operators it already uses.

The method accepts a missing sort and then returns a plain copy of Items. That is what the else branch of Reload does today, so Reload no longer needs two branches that both end in table.LoadRows(RowItems). It assigns RowItems once and loads the table once. The copy is important even when there is no sort: RowItems has to be a separate list, since DeleteItems and SaveItem can alter Items while the rows on screen still refer to the last reload by index.

SaveItem keeps its own check for a null sort. Without a defined sort it leaves Items alone today, the same list object included, and calling the method unconditionally would swap in a copy for no reason. When there is a sort, Items is replaced by a new list, just as it is now. The objects inside are the same ones in either case, so nothing that holds an individual item is affected.

Ties deserve a thought. Ordering a List through AsQueryable runs as LINQ to Objects, which is stable, so items equal on every key keep their relative order in Items, including with the descending operators. Reload already behaves that way. For SaveItem it means a newly added item that ties with existing ones lands after them, because it is appended before the sort runs. I state this in the method's comment, since it is a useful property for sequence values that are not unique.

A sort with a single ascending key gives the same order as before in Reload, and so does one whose later keys all share the primary direction. Only mixed directions change there. In SaveItem a single ascending key should also give the same result, while descending or multi-key sorts now take effect. I rely on the elements of Thens exposing Direction as the primary does; they are probably the same SortOrder type, since their Expression is already used in the same way. I also expect DefineSort to return that type, which the compiler will confirm.

Nothing changes in how the grid is constructed or overridden. ScheduleOffsetListGrid derives from this class for Schedule and ScheduleOffset and overrides DoReconfigure, and DynamicGridUtils closes the generic type through reflection; the new method is private, so neither needs attention. The header comment should say that each key has its own direction, and Items deserves a description of its order because that order reaches the parent.

A test should pin down both mixed cases from the three-item example through Reload, and check that LoadItem returns the object displayed in each row afterwards. For SaveItem it should use a sequenceable type with a descending sort, save a new item and compare the order of Items, then repeat with a second key that breaks a tie. A type with no defined sort should keep its insertion order, and a reload without a sort should list rows exactly as Items holds them.

@@ -2,9 +2,9 @@
  * Edits a list-valued property of a parent object in memory, as a page of a dynamic editor. Load
  * copies the list found through the given PropertyInfo into MasterList and Items, and the grid
  * then edits Items. Cancel rolls the items back and restores the loaded list, while BeforeSave
- * writes Items into a fresh list of the property's type. Each Reload sorts Items into RowItems and
- * builds the table from them, so LoadItem and DeleteItems map a row to its object by row index,
- * which holds only until the next reload.
+ * writes Items into a fresh list of the property's type. Each Reload sorts Items into RowItems,
+ * every sort key in its own direction, and builds the table from them, so LoadItem and DeleteItems
+ * map a row to its object by row index, which holds only until the next reload.
  */
 #nullable enable
 
@@ -131,6 +131,10 @@
 
     public Size MinimumSize() => new(400, 400);
 
+    /// <summary>
+    /// The items being edited, in the order in which they are written back to the parent. For
+    /// sequenceable items, SaveItem keeps them in the order of the lookup's defined sort.
+    /// </summary>
     public List<TMany> Items { get; private set; }
 
     public TOne Entity { get; set; }
@@ -143,6 +147,34 @@
         Refresh(false, true);
     }
 
+    /// <summary>
+    /// Copies Items into a new list, ordered by every key of the given sort. Items itself is not
+    /// changed, and items that tie on all keys keep their relative order.
+    /// </summary>
+    /// <param name="sort">
+    /// The primary key, with any further keys in its Thens; null keeps the order of Items.
+    /// </param>
+    private List<TMany> GetSortedItems(SortOrder<TMany>? sort)
+    {
+        if (sort == null) return Items.ToList();
+
+        // Sorting is done with LINQ over the in-memory Items rather than through a query.
+        var sortLambda = sort.Expression.ToLambda<TMany>();
+        var sorted = (sort.Direction == SortDirection.Ascending)
+                ? Items.AsQueryable().OrderBy(sortLambda)
+                : Items.AsQueryable().OrderByDescending(sortLambda);
+        foreach (var thenSort in sort.Thens)
+        {
+            // Each further key has its own direction, which can differ from the primary key's.
+            var thenLambda = thenSort.Expression.ToLambda<TMany>();
+            sorted = (thenSort.Direction == SortDirection.Ascending)
+                    ? sorted.ThenBy(thenLambda)
+                    : sorted.ThenByDescending(thenLambda);
+        }
+
+        return sorted.ToList();
+    }
+
     public override DynamicGridColumns GenerateColumns()
     {
         DynamicGridColumns results = new();
@@ -180,12 +212,12 @@
         if (!Items.Contains(item)) Items.Add(item);
         if (item is ISequenceable)
         {
-            // Sequenceable items are re-sorted by the lookup's defined sort, if there is one, and
-            // Items then becomes a new list.
+            // Sequenceable items are re-sorted by all keys of the lookup's defined sort, if there
+            // is one, and Items then becomes a new list.
             var sort = LookupFactory.DefineSort<TMany>();
             if (sort != null)
             {
-                Items = Items.AsQueryable().SortBy(sort.Expression).ToList();
+                Items = GetSortedItems(sort);
             }
         }
     }
@@ -206,30 +238,10 @@
     {
         CoreTable table = new CoreTable();
         table.LoadColumns(typeof(TMany));
-        if (sort != null)
-        {
-            // Sorting is done with LINQ over the in-memory Items rather than through a query.
-            var sortLambda = sort.Expression.ToLambda<TMany>();
-            var items = (sort.Direction == SortDirection.Ascending) 
-                    ? Items.AsQueryable().OrderBy(sortLambda) 
-                    : Items.AsQueryable().OrderByDescending(sortLambda);
-            foreach (var thenSort in sort.Thens)
-            {
-                var thenLambda = thenSort.Expression.ToLambda<TMany>();
-                items = (sort.Direction == SortDirection.Ascending) 
-                        ? items.ThenBy(thenLambda) 
-                        : items.ThenByDescending(thenLambda);
-            }
-            // RowItems captures the sorted order, so each row index maps back to the object shown
-            // in that row.
-            RowItems = items.ToList();
-            table.LoadRows(RowItems);
-        }
-        else
-        {
-            RowItems = Items.ToList();
-            table.LoadRows(RowItems);
-        }
+        // RowItems captures the order of the rows, so each row index maps back to the object shown
+        // in that row. Without a sort, the rows follow the order of Items.
+        RowItems = GetSortedItems(sort);
+        table.LoadRows(RowItems);
         // Called synchronously with no error, and the token is not checked here.
         action(table, null);
     }
